The category service lets us list inventory shortage statuses, but nothing else: there is no way to load one shortage status by its id or to create or rename one. Only product model categories can be fetched by id and saved. The edit screens for shortage statuses therefore have nothing to call. Add loading by id and insert-or-update for shortage status categories, scoped to the organisation unit just like model categories. Because statuses are probably looked up by number elsewhere, let the caller give a number and fall back to the name when none is given. Model category behaviour must stay exactly as it is.

The service currently handles several category types, but only product models get the full set of operations. For models there is a paged list in findModelCategories, a single-record lookup in findModelCategoryById, and an insert-or-update in saveOrUpdateModelCategory. For inventory shortage statuses there is only the paged list, findInvShortageOrderStatusCategories. It resolves the organisation unit for ConstData.ORGUNIT_NAME_LC, filters by ConstData.CATEGORY_INV_SHORTAGE_STATUS_TYPE and name, and passes null for the status filter. Anyone who wants to open one shortage status for editing, or save a new one, has nothing to call.

The gap is a matter of structure. saveOrUpdateModelCategory hard-codes two things that tie it to models: `category.FType = ConstData.CATEGORY_PROD_MODEL_TYPE` and `category.FNumber = fName`. Everything else in it is general. That includes the organisation unit lookup with its "商户信息不存在，无法保存。" exception, the insert-versus-update split on a null or empty fId, the creator and modifier stamping, the DAO call and the handback of the first returned id through returnFID. The DAO method saveOrUpdateBdCategory already takes any BdCategory, so the limit lives only in this method.

For saving, I plan to turn the existing body into a private saveOrUpdateCategory that takes the number and the type as parameters. saveOrUpdateModelCategory keeps its exact signature and becomes a one-line call. It passes fName twice, once as name and once as number, and passes ConstData.CATEGORY_PROD_MODEL_TYPE. A new public saveOrUpdateInvShortageOrderStatusCategory calls the same helper with ConstData.CATEGORY_INV_SHORTAGE_STATUS_TYPE. I prefer this to copying the whole body a second time. A copy would have to track every future change to the stamping logic in two places, and the two copies would drift.

The file does copy the organisation-unit-then-query pattern across every find method. For the lookup by id I follow that local style instead of refactoring all the finders. That keeps the change focused and leaves the existing finders untouched.

The number is the one real design choice. For models, the number is forced to equal the name, and the comment says so. Shortage statuses are a different case. GetCategoryByFNumberAndFType matches on number, and the send order controller passes a constant such as ConstData.CATEGORY_SEND_ORDER_STATUS_SAVE as the number. So status-like categories are probably identified by a stable code, not by their display text. The shortage save therefore accepts an fNumber. When fNumber is null or equal to ConstData.EMPTY_STRING, it falls back to fName, using the same emptiness test the save already applies to fId. Callers that don't care about codes get the model behaviour. Callers that do care can keep a code stable while the display name changes.

For the lookup by id I add findInvShortageOrderStatusCategoryById, shaped like findModelCategoryById. It resolves the organisation unit, calls findBdCategories with the id, the organisation id and the shortage status type, asks for one row from offset 0, and returns FirstOrDefault. One deliberate difference: the model lookup passes ConstData.CATEGORY_STATUS_YES, but the shortage list passes null for status, and I do the same here. Otherwise a status that shows up in the list could fail to load when opened by id, and the two views would disagree. When the organisation unit cannot be resolved, it throws "商户信息不存在" like the other finders. When the DAO fails, it rethrows the DAO message. When nothing matches, it returns null.

Here is an example of the model path being unchanged. Take saveOrUpdateModelCategory("u1", "", "X100", "note", out id). Today, fId becomes null, the creator and modifier are "u1", the modify time copies the create time, FName and FNumber are both "X100", and FType is the product model type. Afterwards it goes through the helper with fNumber = "X100" and fType = the product model type, and every field set on the BdCategory is the same. The returnFID handling sits in the shared body, so the id handed back does not change either.

Here is an example of the new path. Take saveOrUpdateInvShortageOrderStatusCategory("u1", "", "Waiting", "", "r", out id). The empty fNumber falls back to "Waiting", the type is the shortage status type, and it is an insert because fId is empty. With fNumber "WAIT" and an existing fId "abc", the record gets FId "abc", modifier "u1", FName "Waiting", FNumber "WAIT", and no creator fields, just as an update of a model leaves creator fields unset today.

Some comments become false and have to change with the code. The comment above `category.FNumber` says the number is always the name, and that now holds only for models. The comment above `category.FType` says only product model categories are saved through the method, which the helper no longer guarantees on its own. Both will describe the parameterised behaviour, and the model case will be named where it still applies. The file header comment should also say that the two types share one save routine.

The IBdCategoryService interface lives elsewhere, and I leave it alone in this change. The new public methods are on the implementation class. Controllers that hold the interface will need the interface extended before they can call these through it. Every existing caller of the interface, and the one place that instantiates BdCategoryServiceImpl directly to call GetCategoryByFNumberAndFType, keeps compiling and behaving the same.

Deletion is the obvious next gap, but I leave it out. deleteModelCategory calls a DAO method named deleteProdCategory, and whether that is safe for other types probably depends on the DAO's query, which I would need to check first. Reusing it for shortage statuses on a guess could delete nothing, or the wrong thing.

Tests should pin down a few things. A model save must still write FNumber equal to FName and the product model type. A shortage save with a null or empty number must write the name as the number. A shortage save with an explicit number must write that number unchanged, and both saves must write the shortage status type. The lookup by id must return a shortage status regardless of its status value, must return null for an unknown id, and must throw the organisation message when the unit cannot be found. A shortage id passed to findModelCategoryById should still come back null because of its type filter. That shows the two lookups stay separated by type.

@@ -5,6 +5,8 @@
  * query or the record to it. They throw when that id cannot be found and rethrow DAO failures as
  * Exception with the DAO's message. The short pass-through methods and
  * GetCategoryByFNumberAndFType go to the DAO without resolving the organisation unit.
+ * Product model and inventory shortage status categories are saved through one shared routine
+ * that only differs in the type and number it writes.
  */
 using LanleRel.Comm;
 using LanleRel.Dao.Bd;
@@ -101,6 +103,41 @@
             }
         }
         /// <summary>
+        /// 根据id 查找 库管部库存短缺状态
+        /// </summary>
+        /// <param name="fId">id</param>
+        /// <returns>查询结果，不存在时为null</returns>
+        public BdCategory findInvShortageOrderStatusCategoryById(string fId)
+        {
+            IBdOrgunitDao orgunitDao = new BdOrgunitDaoImpl();
+            DAOResult<string> orgunitIdDAOResult = orgunitDao.findOrgunitId(ConstData.ORGUNIT_NAME_LC);
+
+            string orgunitId = null;
+            DAOResult<BdCategory> categoryDAOResult = null;
+            if (orgunitIdDAOResult.result &&
+               (orgunitId = orgunitIdDAOResult.resultSet.First()) != null)
+            {
+                int totalCount;
+                // Like the shortage status list, passes null for the status filter, so a status
+                // is found by id whatever its status value.
+                categoryDAOResult = categoryDao.findBdCategories(fId, orgunitId, ConstData.CATEGORY_INV_SHORTAGE_STATUS_TYPE, null, null, null,
+                    null, true, 0, 1, out totalCount);
+                if (categoryDAOResult.result)
+                {
+                    return categoryDAOResult.resultSet.FirstOrDefault();
+                }
+                else
+                {
+                    throw new Exception(categoryDAOResult.msg);
+                }
+            }
+            else
+            {
+                throw new Exception("商户信息不存在");
+            }
+        }
+
+        /// <summary>
         /// 根据id 查找
         /// </summary>
         /// <param name="fId">id</param>
@@ -144,6 +181,32 @@
         /// <param name="fRemark">说明</param>
         public void saveOrUpdateModelCategory(string accountId, string fId, string fName, string fRemark, out string returnFID)
         {
+            // A model category's number is always its name.
+            saveOrUpdateCategory(accountId, fId, fName, fName, fRemark, ConstData.CATEGORY_PROD_MODEL_TYPE, out returnFID);
+        }
+
+        /// <summary>
+        /// 保存或更新 库管部库存短缺状态
+        /// </summary>
+        /// <param name="accountId">用户ID</param>
+        /// <param name="fId">主键</param>
+        /// <param name="fName">名称</param>
+        /// <param name="fNumber">编码，为空时使用名称</param>
+        /// <param name="fRemark">说明</param>
+        public void saveOrUpdateInvShortageOrderStatusCategory(string accountId, string fId, string fName, string fNumber, string fRemark, out string returnFID)
+        {
+            if (fNumber == null || ConstData.EMPTY_STRING == fNumber)
+            {
+                fNumber = fName;
+            }
+            saveOrUpdateCategory(accountId, fId, fName, fNumber, fRemark, ConstData.CATEGORY_INV_SHORTAGE_STATUS_TYPE, out returnFID);
+        }
+
+        /// <summary>
+        /// Shared insert-or-update for one category of the given type, scoped to the organisation unit.
+        /// </summary>
+        private void saveOrUpdateCategory(string accountId, string fId, string fName, string fNumber, string fRemark, string fType, out string returnFID)
+        {
             // Stays null unless the DAO returns at least one id.
             returnFID = null;
 
@@ -183,13 +246,13 @@
             }
 
             category.FName = fName;
-            // The number is always the same as the name, so two model categories with one name
-            // also share a number.
-            category.FNumber = fName;
+            // The number comes from the caller; for model categories it is the name, so two model
+            // categories with one name also share a number.
+            category.FNumber = fNumber;
             category.FRemark = fRemark;
-            // Only product model categories are saved through this method, whatever type the
-            // existing record has.
-            category.FType = ConstData.CATEGORY_PROD_MODEL_TYPE;
+            // The type is the one fixed by the public save method that was called, whatever type
+            // the existing record has.
+            category.FType = fType;
 
             DAOResult<string> daoResult = categoryDao.saveOrUpdateBdCategory(category);
             if (!daoResult.result)
